A route item view never displays its own data. The name, intro, time, process and place count reach the view model, but the view puts none of them on screen, and later changes to them go unnoticed too. Each screen that lists routes needs extra code for this.

It should be possible to assign a UI Text for any of these five values on the view itself. The label should then show the current value and follow later changes for as long as the view is bound. Views with no labels assigned must behave as they do today.

The header comment of this class states the gap openly: eight inspector-set fields are copied into the view model at initialization, and Bind adds nothing beyond the base call, so no Text component is tied to any of the properties. The comment inside Bind repeats it, and the body is only base.Bind(). Data goes into RouteItemViewModel and this class never brings it back out to the screen.

Take a route item whose _Name is "Harbour walk" and whose _PlaceCount is 5. With the present Bind, the view model holds those values, and a Text sitting in the item keeps whatever placeholder it was saved with. If some code later sets RouteItem.PlaceCount to 6, nothing here reacts either. Whoever wants the number displayed has to fetch RouteItem, find the label and write to it, and then do so again after every change.

Displaying these values is the natural job of this class. It already has the typed view model through RouteItem, it already carries the serialized fields, and Bind exists precisely to connect the view to its ViewModel. So I want one optional Text reference for each displayable value, declared beside the value it belongs to, and a Bind that connects whichever of them are assigned.

I limit this to Name, Intro, Time, Process and PlaceCount. The first four are strings and the last is a count with an obvious written form. RouteId is an identifier and the two booleans, IsAround and IsChoose, have no text that I could pick without inventing wording, so they stay out. Time and Process are documented as plain strings with no parsing or formatting in this class, and I keep that true by showing them exactly as they are.

The simplest approach would be to write the five labels once inside Bind. That fixes the first display but leaves the other half of the problem, because a PlaceCount going from 5 to 6 would still show 5. The labels need to follow the view model, so Bind has to set up something that lasts.

For following changes I use ObserveEveryValueChanged from UniRx on RouteItem, with a small function that reads one property. It depends only on the plain properties of the view model, which probably are readable as well as writable; that is worth a quick check in RouteItemViewModel. The alternative is to bind to the observable property objects that uFrame view models usually expose, which would avoid polling. That ties this class to more members of the view model than it relies on now, and for a handful of short values per item the per-frame comparison is a modest price.

The polling does influence how I treat PlaceCount. If the reading function returned PlaceCount.ToString(), every frame would create a new string just to find that nothing changed. I therefore observe the integer itself and turn it into text only when a new value arrives. That is why the helper takes a reading function and a separate formatting function, with a shorter overload for the values that already are strings.

With the new Bind, the same item behaves as one would expect. When _NameText and _PlaceCountText are assigned, the observation starts by publishing the current values, so the labels become "Harbour walk" and "5". Setting PlaceCount to 6 changes the second label to "6" when the next comparison notices it, and the name label is left alone. A zero or negative PlaceCount is shown as it is, for example "-1", in keeping with the note on that field that no range is checked. A null Name needs no special care, since Text treats null as empty.

Labels that are not assigned must cost nothing and must not fail. The helper returns immediately when the Text is null, before any observation begins. Existing prefabs and scenes have no value stored for the new references, so they deserialize as null, and Bind then does the base call, clears an empty collection and ends. RouteItemView derives from this class and handles pointer clicks; it probably fills some labels on its own, and that keeps working as long as nobody assigns the same Text in both places.

Lifetime is where this could go wrong. If Bind runs again, for example because the item is reused for another route, old observations would keep writing the previous route's values into the same labels. I keep the subscriptions in a CompositeDisposable and clear it at the start of each binding round, right after the base call. Clear disposes the contents but leaves the collection usable, which Dispose would not.

Each subscription is also attached to both the view and the label through AddTo. Normally the label is a child and the two disappear together, but a label could be destroyed alone, or could live outside the item, and in either case the observation ends with whichever goes first. The order of clearing, the destroy hooks and an explicit replacement can overlap, which is harmless because disposing a subscription twice has no further effect.

The new fields follow the attribute pattern of their neighbours, SerializeField, HideInInspector and UFGroup, with a group of their own named "Text Bindings". The uFrame inspector probably draws grouped fields even though the default inspector hides them, as it must for the existing ones. One thing to check is whether RouteItemView already declares a serialized field under one of the new names, because Unity complains when a base and a derived class both serialize the same name. The header comment and the comment in Bind also have to change, since both currently say that no Text is connected.

A play mode test should pin down four things. A view with a name label and a count label shows both values after binding. Changing PlaceCount from 5 to 6 reaches the label within a frame or two. A view with no labels binds without an exception. Finally, binding twice with two different view models and then changing the first one must leave the label on the second one's value, because that is the case that fails silently if the old subscriptions survive.

@@ -1,7 +1,8 @@
 /*
  * Connects a route-item view to its RouteItemViewModel by copying eight inspector-set fields into
- * the view model when it is initialized. Unlike the explore-item view, Bind adds nothing beyond
- * the base call, so no Text component is tied to these properties here. The RouteItem property
+ * the view model when it is initialized. Bind then ties the name, intro, time, process and place
+ * count to the Text components assigned for them, and keeps those labels up to date. Every label
+ * is optional; a value without one is simply not shown by this class. The RouteItem property
  * gives the typed view model to any code that needs it after initialization.
  */
 using System;
@@ -57,6 +58,12 @@
             }
         }
         
+        /// <summary>
+        /// The label subscriptions of the current binding. Bind clears them before it adds new
+        /// ones, so a label never follows two view models at once.
+        /// </summary>
+        private readonly CompositeDisposable _textBindings = new CompositeDisposable();
+        
         [HideInInspector, SerializeField, UFGroup("View Model Properties")]
         public int _RouteId;
         
@@ -66,8 +73,20 @@
         [HideInInspector, UFGroup("View Model Properties"), SerializeField]
         public string _Name;
         
+        /// <summary>
+        /// Optional label that shows Name.
+        /// </summary>
+        [HideInInspector, SerializeField, UFGroup("Text Bindings")]
+        public Text _NameText;
+        
         [HideInInspector, SerializeField, UFGroup("View Model Properties")]
         public string _Intro;
+        
+        /// <summary>
+        /// Optional label that shows Intro.
+        /// </summary>
+        [HideInInspector, SerializeField, UFGroup("Text Bindings")]
+        public Text _IntroText;
         
         [SerializeField, HideInInspector, UFGroup("View Model Properties")]
         public bool _IsChoose;
@@ -79,8 +98,20 @@
         [UFGroup("View Model Properties"), HideInInspector, SerializeField]
         public string _Time;
         
+        /// <summary>
+        /// Optional label that shows Time.
+        /// </summary>
+        [HideInInspector, SerializeField, UFGroup("Text Bindings")]
+        public Text _TimeText;
+        
         [UFGroup("View Model Properties"), SerializeField, HideInInspector]
         public string _Process;
+        
+        /// <summary>
+        /// Optional label that shows Process.
+        /// </summary>
+        [HideInInspector, SerializeField, UFGroup("Text Bindings")]
+        public Text _ProcessText;
         
         /// <summary>
         /// PlaceCount is copied as given and nothing here checks its range, so zero or negative
@@ -88,6 +119,12 @@
         /// </summary>
         [HideInInspector, SerializeField, UFGroup("View Model Properties")]
         public int _PlaceCount;
+        
+        /// <summary>
+        /// Optional label that shows PlaceCount as a plain number.
+        /// </summary>
+        [HideInInspector, SerializeField, UFGroup("Text Bindings")]
+        public Text _PlaceCountText;
         /// <summary>
         /// Initializes the specified RouteItem
         /// </summary>
@@ -111,9 +148,37 @@
         /// </summary>
         public override void Bind()
         {
-            // No property bindings are set up here, so later changes to the view model's
-            // properties are not pushed to any Text by this class.
             base.Bind();
+            // Binding again replaces the earlier subscriptions instead of stacking on them.
+            _textBindings.Clear();
+            BindLabel(_NameText, item => item.Name);
+            BindLabel(_IntroText, item => item.Intro);
+            BindLabel(_TimeText, item => item.Time);
+            BindLabel(_ProcessText, item => item.Process);
+            BindLabel(_PlaceCountText, item => item.PlaceCount, count => count.ToString());
+        }
+        /// <summary>
+        /// Keeps a label showing a string property of the RouteItem
+        /// </summary>
+        private void BindLabel(Text label, Func<RouteItemViewModel, string> read)
+        {
+            BindLabel(label, read, value => value);
+        }
+        /// <summary>
+        /// Keeps a label showing a property of the RouteItem. The raw value is compared every
+        /// frame and is formatted only when it has changed.
+        /// </summary>
+        private void BindLabel<T>(Text label, Func<RouteItemViewModel, T> read, Func<T, string> format)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            // The subscription ends with the view or the label, whichever is destroyed first.
+            _textBindings.Add(RouteItem.ObserveEveryValueChanged(read)
+                .Subscribe(value => label.text = format(value))
+                .AddTo(this)
+                .AddTo(label));
         }
     }
 }
